The free camera always flies along its own tilted axes, so moving forward while looking down at the level loses height, and rising drifts sideways. Offer an inspector option, off by default, for flight that holds altitude and climbs straight up, making overhead framing practical.

Free flight builds its target position from transform.forward, transform.right and transform.up, each scaled by an input and moveMultiplier. Those are the camera's own axes, so any pitch leaks into travel: pushing forward while looking down descends, and the up and down inputs also slide the camera along the ground. Debug code switches this detached mode on and off, and for surveying a level from above the pitch of the view and the height of the camera should be independent. Some people will still want to fly where they look, so I make this a choice and leave the present behaviour as the default.

Take yaw 0, a camera pitched 30 degrees down, full forward input and the sprint multiplier of 4. Today the target offset is about (0, -2, 3.46). With the option on it becomes (0, 0, 4): same length, no height change. Full upward input currently gives about (0, 3.46, 2), and with the option on gives (0, 4, 0).

The obvious way to level the heading is to zero the y of transform.forward and normalize, but that collapses to nothing when the camera looks straight down, which is exactly the overhead case. I take the cross product of transform.right and world up instead. Without roll, the right axis stays horizontal at any pitch, so a camera at yaw 0 facing straight down still gets (0, 0, 1) as its heading. Normalizing keeps the speed steady if a little roll is present. Sideways movement keeps using transform.right, which is already level when there is no roll.

The option sits with the other free camera settings as a public field, so it can be set per camera in the inspector, and false keeps the three offsets as they are now. A test should pin that default against the current axes, then check with the option on that forward input leaves y unchanged at pitches of 30 and 90 degrees, and that vertical input changes only y.

@@ -60,6 +60,9 @@
 	public float m_freeCameraSensitivityPitch = 0.0008f;
 	public float m_freeCameraMaxTurnDamping = 0.6f;
 	public float m_freeCameraSmooth = 4.0f;
+	// When set, forward flight keeps its altitude and up/down flight follows the world's vertical,
+	// whatever the camera's pitch. Otherwise flight follows the camera's own axes.
+	public bool m_freeCameraLevelFlight = false;
 	private bool mv_keepCameraDetatched;
 	[HideInInspector] public bool mv_detachedCamera;
 
@@ -532,9 +535,17 @@
 		if (m_gameInput.m_actionSet.sprint.IsPressed) {
 			moveMultiplier = 4.0f;
 		}
-		newPos += inputVNum*transform.forward*moveMultiplier; // Move forward in camera rotation direction
+		Vector3 flyForward = transform.forward;
+		Vector3 flyUp = transform.up;
+		if (m_freeCameraLevelFlight) {
+			// The heading comes from the right axis because the forward axis has no horizontal
+			// part left when looking straight up or down.
+			flyForward = Vector3.Cross (transform.right, Vector3.up).normalized;
+			flyUp = Vector3.up;
+		}
+		newPos += inputVNum*flyForward*moveMultiplier; // Move forward in camera rotation direction, or its level heading
 		newPos += inputHNum*transform.right*moveMultiplier;
-		newPos += flyV*transform.up*moveMultiplier;
+		newPos += flyV*flyUp*moveMultiplier;
 
 		Vector3 newPosFinal = newPos;
 
